When the export/import path is simply the ".Source" folder beside the repository file, assigning it saves that full path in the user settings. From then on the saved path wins, so after the repository file is moved or renamed the dialogs still offer the old folder, and an export can land in the wrong place. The setting should keep following the repository file for as long as the chosen folder is the repository's own one. A path the user picks elsewhere must still be remembered exactly. Existing saved settings must keep working, and the section layout must stay as it is.

The constructor only works out the ".Source" folder when the saved path is null or empty. The setter writes whatever it is given into the DefaultPath element and saves at once. Together these turn a computed fallback into a fixed choice: once the fallback has been assigned back, it is a non-empty saved string, and the fallback branch is never taken again. This is easy to reach, because the import dialog copies DefaultPath into ImportPath and later assigns ImportPath back, so accepting the offered folder is probably enough.

Take a repository file "C:\Data\Main.rep" with nothing saved. The constructor gives "C:\Data\Main.Source". Assigning that value stores "C:\Data\Main.Source" in full today. If the file then moves to "D:\Work\Main.rep" and the same settings are read, the result is still "C:\Data\Main.Source". With the new behaviour the same assignment stores an empty DefaultPath, and after the move the constructor arrives at "D:\Work\Main.Source". Assigning "E:\Shared\Export" stores exactly that text both before and after the change.

The cleanest signal for "no particular choice" is one the reader already understands. An empty saved path falls back today, so writing an empty DefaultPath needs no new element or attribute, and a build without this change reads it in the same way. I could store a flag or a path relative to the repository instead, but either would alter what the saved section means. Skipping the save when the path is the repository's own folder would also be wrong: an earlier custom path would stay in the settings and come back next time. So every assignment still rewrites the section and saves; only the stored text differs in this one case.

The in-memory value should remain precisely what was assigned. The export dialog reads and writes DefaultPath directly, so replacing the text under it with a normalised or empty one would be a visible surprise. Only the value handed to the XElement changes. Assigning null or an empty string also behaves as it does now, since neither counts as the repository's folder and both go through unaltered.

For the comparison I ignore case and trailing directory separators, so "c:\data\main.source\" is recognised as the folder for "C:\Data\Main.rep". I stop short of resolving full paths, because the setter may receive half-typed text from a dialog, and resolving that could throw where a plain string comparison cannot. The cost is that an unusual spelling, such as one containing "..", is stored as a custom path, which is simply what happens today.

The setter now needs the folder as well as the constructor, so the computation moves into one private method and the class keeps the repository. I compute it on demand rather than up front in the constructor. With a saved path present, the constructor does not touch SharedFileName today, and an eager computation could fail for a repository without a file name. The comparison therefore checks for a missing name first and then treats the path as a custom one, so saving keeps working there. Reading the name at save time also means the comparison uses the file's current name.

One limit remains. A full path saved before the repository moved looks just like a deliberate choice, so it has to be honoured until the user picks another folder. A full path that still matches the current folder is released at its next assignment. Tests should pin down that assigning the fallback stores an empty element while DefaultPath still returns the assigned text, that a second instance over the same settings with a different SharedFileName gives the new folder, that a custom path round-trips unchanged, and that choosing the repository's folder after a custom one clears the custom one.

@@ -11,6 +11,9 @@
     {
         private string m_DefaultPath;
 
+        // Kept because every save compares the path with the repository's own source folder.
+        private readonly IRepository m_Repository;
+
         /// <summary>
         /// User Settings
         /// </summary>
@@ -23,14 +26,18 @@
         {
             get { return m_DefaultPath; }
             // Every assignment rewrites the whole ExportImport section and saves it at once, even
-            // when the value is unchanged.
+            // when the value is unchanged. The repository's own source folder is saved as an empty
+            // path, which the constructor reads as "use the fallback", so the setting follows the
+            // repository file when that is moved or renamed.
             set
             {
                 m_DefaultPath = value;
 
+                string savedPath = IsRepositorySourcePath(value) ? string.Empty : value;
+
                 // Save out
                 UserSettings.SetSection("ExportImport", new XElement("ExportImport",
-                    new XElement("DefaultPath", value)));
+                    new XElement("DefaultPath", savedPath)));
 
                 UserSettings.Save();
             }
@@ -42,6 +49,7 @@
         public RepositoryExportImportUserSettings(IUserSettings settings, IRepository repository)
         {
             UserSettings = settings;
+            m_Repository = repository;
             XElement exportImportElement = settings.GetSection("ExportImport");
             XElement defaultPathElement = exportImportElement?.Element("DefaultPath");
 
@@ -53,11 +61,35 @@
             // A saved but empty path also falls back, so an empty value never reaches the dialogs.
             if (string.IsNullOrEmpty(m_DefaultPath))
             {
-                var repositoryFolder = System.IO.Path.GetDirectoryName(repository.SharedFileName);
-                var repositoryName = System.IO.Path.GetFileNameWithoutExtension(repository.SharedFileName);
-                // For a repository file "C:\Data\Main.rep" this gives "C:\Data\Main.Source".
-                m_DefaultPath = System.IO.Path.Combine(repositoryFolder, repositoryName + ".Source");
+                m_DefaultPath = GetRepositorySourcePath();
             }
+        }
+
+        /// <summary>
+        /// Works out the ".Source" folder beside the repository file
+        /// </summary>
+        private string GetRepositorySourcePath()
+        {
+            var repositoryFolder = System.IO.Path.GetDirectoryName(m_Repository.SharedFileName);
+            var repositoryName = System.IO.Path.GetFileNameWithoutExtension(m_Repository.SharedFileName);
+            // For a repository file "C:\Data\Main.rep" this gives "C:\Data\Main.Source".
+            return System.IO.Path.Combine(repositoryFolder, repositoryName + ".Source");
+        }
+
+        /// <summary>
+        /// Tells whether a path is the repository's own source folder, ignoring case and trailing separators
+        /// </summary>
+        private bool IsRepositorySourcePath(string path)
+        {
+            // Without a repository file name there is no folder to follow.
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(m_Repository?.SharedFileName))
+                return false;
+
+            // Compared as plain text, because a half-typed path may not be valid yet.
+            var trimmedPath = path.TrimEnd(System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar);
+            return string.Equals(trimmedPath, GetRepositorySourcePath(),
+                System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
